Every wrapper here allocates a GCHandle on the managed object before it knows whether a native wrapper will ever be built. If `lyr` or `lys` is given an object whose runtime type matches none of their tests, or `@new` returns a null block in any of the six methods, the method returns null but the handle is never freed. That object stays reachable for the life of the process. These paths should release the handle themselves, so a null result no longer pins anything. The pointers returned when a wrapper is built should stay exactly as they are today.

Each of the six methods follows the same opening. When the argument is not null, it calls `GCHandle.Alloc` with no type argument, which gives a Normal handle. It turns that handle into a `void*` through `ToIntPtr(...).ToPointer()` and keeps only the pointer. The handle is handed on only by passing that pointer as the second argument to one of the per-type routines such as `ivp`, `mfm` or `jtx`. So the routine is the only party that could later free the handle. Given that they receive the pointer, the routines probably store it and own it from then on.

Some successful paths never call a routine at all. In `lyr` this happens when the object reaches no branch that calls a routine. A `GdtWithDatums` that is none of the orientation, profile, position, composite position, concentricity, symmetry or runout types is one case. A `GdtDimensionTolerance` that matches none of its seventeen subtypes is another, and so is an annotation that fails the tangency test at the end. In `lys` it happens for a `TaAssemblyObject` that is neither `TaPart` nor `TaSubAssembly`. In all six methods it also happens when `@new` returns null, because the conditional expression then skips the routine. Each of these paths returns null normally, and the Normal handle is left behind.

A leaked Normal handle is worse than a small native leak. The collector treats the handle as a root, so the annotation or assembly object and everything it references can never be reclaimed. A caller that feeds a stream of annotations through `lyr`, some of them of unsupported kinds, grows memory without limit, and nothing in the return value warns it.

The fix needs to know one fact at the end of each method: did a routine receive the pointer? In `lyt`, `lyu`, `lyv` and `lyw` this is exact and cheap. The block local, such as `theGdtDatumTarget`, is still in scope at the end of the `if` block. The routine was called exactly when that block is non-null, so testing the block for null frees the handle in precisely the case where nobody else got it.

`lyr` and `lys` cannot use that test. In `lyr` each of the thirty-seven branches declares its own block local inside its own braces. In `lys` the two locals `theAssemblyObject` and `theAssemblyObject2` are declared before the branches, but only one is ever assigned, so reading the other is a definite-assignment error. The signal left is `result`. It starts as null and can become non-null only after a routine returns. It is null at the end of the `if` block when no branch matched or when the chosen branch got a null block.

There is one subtle case. A routine could be called and still return null. In that case `result == null` would free a handle the routine had already taken. These routines receive a freshly allocated block and hand back what becomes the wrapper pointer, so they probably return that same non-null block. I accept `result == null` as the test for `lyr` and `lys` on that basis. This assumption still has to be checked against the routines before the change lands.

I considered moving the `GCHandle.Alloc` call into each branch so the handle is only taken once a type has matched. In `lyr` that means touching all thirty-seven branches and repeating the same line everywhere. It also still leaves the null-block case open. Another option is a flag set beside `constructed` in every branch, but that churns every try block for information `result` already carries. A single check at the end of each method covers both causes with one call site per method.

The release itself goes into one small private helper, `ReleaseUnclaimedHandle`. It rebuilds the handle with `GCHandle.FromIntPtr` from the same `void*` the method computed, and calls `Free`. `FromIntPtr` is the documented inverse of `ToIntPtr`, so the handle freed is exactly the one allocated at the top of the method. I write `new System.IntPtr(pointer)` in full rather than add a `using System;` for one type. The file only imports `System.Runtime.InteropServices` and the library namespaces today.

The exception path stays as it is. When a routine throws, the existing `finally` deletes the block and the exception propagates. My new check sits after the try statement, so it does not run on that path. Whether the routine had already stored the handle before it threw cannot be known from here. If it did, and its own cleanup frees the handle, freeing it again would be a double free, which is worse than the leak. I state this limit in the file header so the next reader does not assume the handle is always released.

For the results, nothing a caller sees changes. `lyr` and `lys` still return null for an unmatched type or a null block, and the routine's pointer otherwise. The four single-type methods still return the routine's pointer or null. No branch order, allocation size or delete size is touched. The only visible difference is that the managed object is no longer kept alive after a null result.

Take an example. Suppose `lyr` is given a `GdtWithDatums` that fails every nested test. Today the outer `GdtWithDatums` branch is taken, no nested branch matches, and `result` stays null. The method returns null, and the handle is still allocated, so the object is kept alive until the process ends. After the change the return value is still null, but `result == null` triggers `ReleaseUnclaimedHandle(pointer)`, and the object can be collected once the caller drops it.

A second example is `lyu` given a valid `GdtAppliedDatum`, with `@new(16uL)` returning null. Today `imk` is skipped, `constructed` becomes true, nothing is deleted, and null is returned with the handle still live. After the change `theGdtAppliedDatum == null` holds, the handle is freed, and the result is still null. If `@new` succeeds, the block is non-null, `imk` runs, and the handle is left to `imk` exactly as today.

Several comments need mending. The file header describes taking the handle but never says who releases it, so I add a sentence on the null-result paths and the exception path. The closing comments in `lyr` and `lys` say only what the result is, so I extend them to note that a null result no longer holds the handle. The branch comments that say "nothing is deleted and null is returned" refer to the native block and remain true.

A test should pin down that a null result leaves the object collectable. It can call `lyr` with an annotation that matches no test, if such an instance can be constructed. It then keeps only a `WeakReference`, forces a full collection, and expects the reference to be dead. A matching test should check that a successfully wrapped object is still kept alive, which confirms the routine's handle is not freed. The forced-null `@new` case is harder to reach and is probably best covered by review rather than a test.

@@ -5,7 +5,10 @@
  * per-type routine, whose return value becomes the result. lyr and lys pick the native type and
  * routine from the object's runtime type, while lyt, lyu, lyv and lyw each serve one type. Each
  * branch uses a constructed flag and a finally block so the native block is deleted only when the
- * routine throws.
+ * routine throws. When no routine receives the handle's pointer, because the type matched no test
+ * or @new returned null, the method frees the handle itself before returning null, so the object
+ * is not kept reachable. When a routine throws, the handle is left alone, since the routine may
+ * already have taken it.
  */
 using PrizMetrik.GdtAnalysis;
 using SolidWorks.ToleranceAnalysisMinMax;
@@ -807,10 +810,16 @@
                             delete(theGdtAnnotation37, 16uL);
                     }
                 }
+                // A null result here means no routine received the pointer, either because no
+                // test matched or because @new returned null. Nothing else will free the handle,
+                // so it is released now.
+                if (result == null)
+                    ReleaseUnclaimedHandle(pointer);
             }
 
-            // This is null for a null argument, an unmatched type, or a failed @new. Otherwise it
-            // is the pointer the chosen routine returned.
+            // This is null for a null argument, an unmatched type, or a failed @new, and in those
+            // cases no handle is still held. Otherwise it is the pointer the chosen routine
+            // returned.
             return result;
         }
 
@@ -878,9 +887,14 @@
                             delete(theAssemblyObject2, 24uL);
                     }
                 }
+                // Neither mfm nor mhj saw the pointer when result is still null, so the handle is
+                // freed here instead of keeping taObj reachable.
+                if (result == null)
+                    ReleaseUnclaimedHandle(pointer);
             }
 
-            // This is a part pointer, a subassembly pointer, or null.
+            // This is a part pointer, a subassembly pointer, or null. A null result holds no
+            // handle.
             return result;
         }
 
@@ -915,6 +929,10 @@
                     if (!constructed)
                         delete(theGdtDatumTarget, 16uL);
                 }
+                // jtx never received the pointer when @new returned null, so the handle is freed
+                // here.
+                if (theGdtDatumTarget == null)
+                    ReleaseUnclaimedHandle(pointer);
             }
 
             // This is jtx's pointer or null.
@@ -951,6 +969,10 @@
                     if (!constructed)
                         delete(theGdtAppliedDatum, 16uL);
                 }
+                // imk never received the pointer when @new returned null, so the handle is freed
+                // here.
+                if (theGdtAppliedDatum == null)
+                    ReleaseUnclaimedHandle(pointer);
             }
 
             // This is imk's pointer or null.
@@ -987,6 +1009,10 @@
                     if (!constructed)
                         delete(theGdtCommonDatumGroupCollection, 16uL);
                 }
+                // inx never received the pointer when @new returned null, so the handle is freed
+                // here.
+                if (theGdtCommonDatumGroupCollection == null)
+                    ReleaseUnclaimedHandle(pointer);
             }
 
             // This is inx's pointer or null.
@@ -1023,10 +1049,25 @@
                     if (!constructed)
                         delete(theGdtCommonDatumGroup, 16uL);
                 }
+                // iog never received the pointer when @new returned null, so the handle is freed
+                // here.
+                if (theGdtCommonDatumGroup == null)
+                    ReleaseUnclaimedHandle(pointer);
             }
 
             // This is iog's pointer or null.
             return result;
         }
+
+        /// <summary>
+        /// Frees the GCHandle behind a pointer that no per-type routine received. The pointer must
+        /// be the value the caller built with GCHandle.ToIntPtr(...).ToPointer().
+        /// </summary>
+        private static unsafe void ReleaseUnclaimedHandle(void* pointer)
+        {
+            // FromIntPtr turns the pointer back into the handle taken at the top of the caller,
+            // and Free stops that handle from keeping the object reachable.
+            GCHandle.FromIntPtr(new System.IntPtr(pointer)).Free();
+        }
     }
 }
